In the industry selection dialog, codes hidden by the category filters stay checked, and nothing on screen says so. 全選択解除 only unchecks the rows on show, so a user can close the dialog believing the selection is empty when it is not. Changes also take effect at once, with no way back. Please show in the title bar how many codes are checked and how many of those are not in the list. Also offer, by right-clicking the list, ways to show every checked code, uncheck everything including hidden codes, and return to the checks present when the dialog opened, confirming the last two.

The dialog keeps its result in idSet, and the grid is only a window onto that set. CellValueChanged adds a row's code to idSet when its check goes on and removes it when the check goes off. A code with no row in the grid cannot be touched by any of the handlers I am changing, yet it is still part of what the caller receives.

The gap shows most clearly in button全選択解除_Click. It selects every grid row, sets each check to false and rebuilds. The comment there already says that codes hidden by the current filters stay selected. That behaviour is defensible, because a user may want to clear one category only, but the dialog never tells the user that anything is left.

Take an idSet holding 0101, 0520 and 3911 while the filters leave only 0101 in the grid. Pressing 全選択解除 today removes 0101, and the grid shows one unchecked row. The set still holds 0520 and 3911, and the screen looks exactly as it would if the selection were empty. With the new lines the title ends in "チェック 2件（表示外 2件）" after the same press, so the leftover codes are visible as a number.

The second half of the problem is that there is no way back. Checks go straight into idSet, and the constructor taking a HashSet stores the caller's own object. A user who unchecks the wrong block has to remember what was there. A record of the codes taken when Load starts is enough to restore them.

I could make 全選択解除 clear the whole set, but that would change what an existing button does and would quietly drop codes the user deliberately checked under another category. I prefer to leave the button's effect alone and add a separate, explicit action that asks first. Likewise, I do not want to switch to a working copy handed back only on acceptance. Callers read 業種コード directly, and a caller that passes its own set may rely on that same object changing.

For the same reason the bulk actions must alter the existing object and never replace it. ReplaceChecks therefore calls Clear and UnionWith on idSet, then redraws. Uncheck-everything passes an empty array and restore passes openedIds, which is a separate set, so clearing idSet does not empty the source it is about to be refilled from.

The new actions go into a context menu on the grid, and the count goes into the form title, because neither needs room in the form's layout. If the grid already has a menu, the items are appended after a separator, so nothing that is there gets lost. If it has none, the form creates one and disposes it together with itself. The items are disabled when they would do nothing: showing or clearing needs at least one checked code, and restoring needs a set that differs from the opening one.

All three constructors need the menu and the base title, and each of them repeats InitializeComponent and the isLoad assignment. I chain the other two to the parameterless one so the setup exists once. The array constructor must keep skipping the last element: an array of 0101, 0520 and an empty string yields two codes today and still yields two. Form顧客基本情報１ passes the result of a Split on commas, which probably ends with an empty piece, so that rule has to survive.

Counting hidden codes needs to know which codes are on show. UpdateGridView records them in shownCodes once the grid is filled, skipping any row whose code cell is null, as CellValueChanged already does. The hidden count is then the number of idSet entries absent from shownCodes. Subtracting the number of checked rows would go wrong if a code ever appeared on two rows, so I compare codes instead.

This also covers a checked code that has no row in the table at all. It counts as hidden even when every checked code is requested, which is accurate, because it is still returned to the caller. Clearing everything removes it as well, which unchecking rows one by one cannot do.

The title has to follow single clicks too, so CellValueChanged refreshes it after updating idSet. Doing that for every row of a large bulk change would recount the set and repaint the caption hundreds of times. The three buttons share the same loop with different values, so I move it into SetSelectedChecks, which holds title updates back with isBulk and then redraws once. The flag is reset in a finally block, so a failure cannot freeze the title. The ClearSelection call before the redraw in 全選択解除 is no longer needed, since UpdateGridView clears the selection itself as its last grid operation.

Showing every checked code means putting both combos on their first entry and turning on the checked-only box. I take the first entry to be the one that applies no filter, which the query part of UpdateGridView should confirm. Each of those assignments can raise an event that redraws the grid, so I turn isLoad off while they happen, turn it back on in a finally block and redraw once. The summary on isLoad has to mention this second use. The combo order matters: changing 大分類 refills 中分類, so 中分類 is set afterwards.

For callers, nothing in the signatures or in the type of 業種コード changes. Two callers test whether the count is non-zero before using the codes, so an emptied set sends them down a path they already have. Form顧客基本情報１ takes the array whatever its size, and an empty result is already possible there by unchecking every code. The visible differences are the longer title and the new menu; anything that looks the dialog up by its exact caption would have to be checked, though the existing tests find it by type.

Tests should pin the hidden count with a filter active, before and after 全選択解除, and check that hidden codes are still in 業種コード. They should then confirm an uncheck-everything and expect an empty set, decline it and expect no change, and restore after several toggles and expect the opening codes. One test should use the HashSet constructor and assert that the object passed in is the very one altered, since replacing it would look correct on screen and still break the caller. Another should construct from a three-element array and expect the first two codes.

@@ -5,6 +5,10 @@
  * filter change calls UpdateGridView, which clears the grid and queries SS企業情報業種 again. Clicking a
  * check cell changes its value, and dataGridView_CellValueChanged then adds the row's code to
  * idSet or removes it, so idSet stays in step with whatever the user toggles.
+ *
+ * The filters can hide checked codes, so the title bar shows how many codes are checked and how
+ * many of them are not in the grid. The grid's context menu works on the whole of idSet: it can
+ * show every checked code, uncheck everything, or go back to the codes held when the form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,44 @@
         private HashSet<String> idSet;
 
         /// <summary>
-        /// ロード完了前に一覧を更新しないようにするフラグ
+        /// ロード完了前と絞り込み条件の一括変更中に一覧を更新しないようにするフラグ
         /// </summary>
         private Boolean isLoad;
+
+        /// <summary>
+        /// 一括変更中にタイトルを更新しないようにするフラグ
+        /// </summary>
+        private Boolean isBulk;
+
+        /// <summary>
+        /// 件数を付ける前のタイトル
+        /// </summary>
+        private String baseTitle;
+
+        /// <summary>
+        /// フォームを開いた時点でチェックされていた業種コード
+        /// </summary>
+        private HashSet<String> openedIds = new HashSet<String>();
+
+        /// <summary>
+        /// 一覧に表示中の業種コード
+        /// </summary>
+        private HashSet<String> shownCodes = new HashSet<String>();
+
+        /// <summary>
+        /// メニュー：チェック済みをすべて表示
+        /// </summary>
+        private ToolStripItem menuItemShowChecked;
+
+        /// <summary>
+        /// メニュー：表示外も含めてすべて解除
+        /// </summary>
+        private ToolStripItem menuItemClearAll;
+
+        /// <summary>
+        /// メニュー：開いた時の状態に戻す
+        /// </summary>
+        private ToolStripItem menuItemRestore;
 
         #endregion
 
@@ -63,14 +102,13 @@
             InitializeComponent();
             this.isLoad = false;
             this.idSet = new HashSet<string>();
+            this.baseTitle = this.Text;
+            BuildGridMenu();
         }
 
         public Form企業情報_業種選択(String[] _業種)
-        {
-            InitializeComponent();
-            this.isLoad = false;
-            this.idSet = new HashSet<string>();
-
+            : this()
+        {
             // Copies every element except the last: a three-element array adds elements 0 and 1,
             // and an array of length 0 or 1 adds nothing.
             if (_業種.Count() - 1 > 0)
@@ -87,9 +125,8 @@
         /// 選択済み業種コードを持たせる
         /// </summary>
         public Form企業情報_業種選択(HashSet<String> _idSet)
-        {
-            InitializeComponent();
-            this.isLoad = false;
+            : this()
+        {
             // Stores the caller's set by reference, so checks made in this form change that same
             // set.
             this.idSet = _idSet;
@@ -193,6 +230,53 @@
             }
 
             this.dataGridViewEx.ClearSelection();
+
+            RecordShownCodes();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 一覧に表示中の業種コードを記録する
+        /// </summary>
+        private void RecordShownCodes()
+        {
+            this.shownCodes.Clear();
+            foreach (DataGridViewRow row in this.dataGridViewEx.Rows)
+            {
+                Object code = row.Cells[(int)セルID.業種コード].Value;
+                if (code != null)
+                {
+                    this.shownCodes.Add(code.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// チェック済みのうち一覧に表示されていない業種コードの件数を返却する
+        /// </summary>
+        private Int32 CountHidden()
+        {
+            // Compares codes rather than counting checked rows, so a checked code that has no row
+            // in the table at all is counted as hidden too.
+            return this.idSet.Count(id => !this.shownCodes.Contains(id));
+        }
+
+        /// <summary>
+        /// タイトルにチェック件数を表示する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A bulk change raises CellValueChanged once per row; the title is refreshed once at
+            // the end instead.
+            if (this.isBulk) return;
+
+            String title = String.Format("{0} - チェック {1}件", this.baseTitle, this.idSet.Count);
+            Int32 hidden = CountHidden();
+            if (hidden > 0)
+            {
+                title += String.Format("（表示外 {0}件）", hidden);
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -202,6 +286,9 @@
         {
             try
             {
+                // A copy, because idSet itself changes with every toggle.
+                this.openedIds = new HashSet<String>(this.idSet);
+
                 // ClearBeforeFill is false for both adapters, so the FillBy rows and the Fill rows
                 // both stay in the table, with the FillBy rows first.
                 this.sS企業情報業種TableAdapter.FillBy(this.dataSet企業情報_業種選択_大分類.SS企業情報業種);
@@ -296,13 +383,7 @@
         /// </summary>
         private void buttonチェック_Click(object sender, EventArgs e)
         {
-            // Changing each check value raises CellValueChanged, which updates idSet before the
-            // grid is rebuilt.
-            foreach (DataGridViewRow row in this.dataGridViewEx.SelectedRows)
-            {
-                row.Cells[(int)セルID.チェック].Value = true;
-            }
-            UpdateGridView();
+            SetSelectedChecks(true);
         }
 
         /// <summary>
@@ -310,11 +391,7 @@
         /// </summary>
         private void buttonチェック解除_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.dataGridViewEx.SelectedRows)
-            {
-                row.Cells[(int)セルID.チェック].Value = false;
-            }
-            UpdateGridView();
+            SetSelectedChecks(false);
         }
 
         /// <summary>
@@ -331,14 +408,10 @@
         private void button全選択解除_Click(object sender, EventArgs e)
         {
             // Only rows shown in the grid are unchecked, so codes in idSet that the current
-            // filters hide stay selected.
+            // filters hide stay selected. The title then shows how many are left, and the context
+            // menu can uncheck those as well.
             this.dataGridViewEx.SelectAll();
-            foreach (DataGridViewRow row in this.dataGridViewEx.SelectedRows)
-            {
-                row.Cells[(int)セルID.チェック].Value = false;
-            }
-            this.dataGridViewEx.ClearSelection();
-            UpdateGridView();
+            SetSelectedChecks(false);
         }
 
         /// <summary>
@@ -388,6 +461,7 @@
                     {
                         this.idSet.Remove(row.Cells[(int)セルID.業種コード].Value.ToString());
                     }
+                    UpdateTitle();
                 }
             }
         }
@@ -445,6 +519,143 @@
 
         }
 
+        #region チェックの一括操作
+
+        /// <summary>
+        /// 選択行のチェックをまとめて変更する
+        /// </summary>
+        private void SetSelectedChecks(Boolean isChecked)
+        {
+            this.isBulk = true;
+            try
+            {
+                // Changing each check value raises CellValueChanged, which updates idSet before
+                // the grid is rebuilt.
+                foreach (DataGridViewRow row in this.dataGridViewEx.SelectedRows)
+                {
+                    row.Cells[(int)セルID.チェック].Value = isChecked;
+                }
+            }
+            finally
+            {
+                this.isBulk = false;
+            }
+            UpdateGridView();
+        }
+
+        /// <summary>
+        /// チェック済みの業種コードをすべて入れ替える
+        /// </summary>
+        private void ReplaceChecks(IEnumerable<String> codes)
+        {
+            // Changes the existing set instead of assigning a new one, because the caller may
+            // hold the same object.
+            this.idSet.Clear();
+            this.idSet.UnionWith(codes);
+            UpdateGridView();
+        }
+
+        /// <summary>
+        /// 一覧の右クリックメニューを作成する
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            ContextMenuStrip menu = this.dataGridViewEx.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dataGridViewEx.ContextMenuStrip = menu;
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.menuItemShowChecked = menu.Items.Add("チェック済みをすべて表示", null, menuItemShowChecked_Click);
+            this.menuItemClearAll = menu.Items.Add("表示外も含めてすべて解除", null, menuItemClearAll_Click);
+            this.menuItemRestore = menu.Items.Add("開いた時の状態に戻す", null, menuItemRestore_Click);
+            menu.Opening += gridMenu_Opening;
+        }
+
+        /// <summary>
+        /// メニューを開く時に、意味のない項目を選べないようにする
+        /// </summary>
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemShowChecked.Enabled = this.idSet.Count != 0;
+            this.menuItemClearAll.Enabled = this.idSet.Count != 0;
+            this.menuItemRestore.Enabled = !this.idSet.SetEquals(this.openedIds);
+        }
+
+        /// <summary>
+        /// 絞り込みを外し、チェック済みの業種をすべて表示する
+        /// </summary>
+        private void menuItemShowChecked_Click(object sender, EventArgs e)
+        {
+            // Each assignment below can raise an event that redraws the grid, so drawing is held
+            // back until all the conditions are set.
+            this.isLoad = false;
+            try
+            {
+                // Index 0 applies no filter. 大分類 goes first because changing it refills the
+                // 中分類 list.
+                if (this.comboBoxEx大分類.Items.Count != 0)
+                {
+                    this.comboBoxEx大分類.SelectedIndex = 0;
+                }
+                if (this.comboBoxEx中分類.Items.Count != 0)
+                {
+                    this.comboBoxEx中分類.SelectedIndex = 0;
+                }
+                this.checkBoxExチェックあり.Checked = true;
+            }
+            finally
+            {
+                this.isLoad = true;
+            }
+            UpdateGridView();
+        }
+
+        /// <summary>
+        /// 表示されていない業種も含めて、すべてのチェックを解除する
+        /// </summary>
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            String message = String.Format(
+                "チェック {0}件（うち表示外 {1}件）をすべて解除します。よろしいですか？",
+                this.idSet.Count, CountHidden());
+            if (Confirm(message))
+            {
+                ReplaceChecks(new String[0]);
+            }
+        }
+
+        /// <summary>
+        /// フォームを開いた時点のチェック状態に戻す
+        /// </summary>
+        private void menuItemRestore_Click(object sender, EventArgs e)
+        {
+            String message = String.Format(
+                "開いた時のチェック状態（{0}件）に戻します。よろしいですか？",
+                this.openedIds.Count);
+            if (Confirm(message))
+            {
+                ReplaceChecks(this.openedIds);
+            }
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示し、「はい」が選ばれたかどうかを返却する
+        /// </summary>
+        private Boolean Confirm(String message)
+        {
+            return MessageBox.Show(this, message, "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region データグリッドビュー前回用メソッド
 
         /// <summary>
